A port carries two separate flags for its label, one to show it and one to hide it. Nothing stops both being true, and nothing says what that means, so each piece of drawing code has to guess. Please let callers read and set label visibility as a single choice: shown, hidden, or left to the view. When both flags are set, hidden should win, and an undefined choice should be rejected. A port should also say whether its label is to be drawn, given the view's default, and never for an empty label. Existing flags and saved data must stay as they are.

The port stores its label visibility as two booleans, ShowLabel and HideLabel, and the comment above ShowLabel openly admits that the class does not keep them opposite. Two booleans give four combinations, while a reader of the port only cares about three outcomes: the label is wanted, the label is unwanted, or nobody has said. The fourth combination, both true, is a contradiction that the class permits and leaves without a meaning.

That matters because the interpretation falls on whoever consumes the port. I know that the web designer code copies both flags across one by one in each direction, so a contradictory pair travels through the program intact. Any code that finally draws a label then has to pick a winner, and two places can easily pick differently. The rule belongs next to the flags, where it is written once.

The tempting shortcut is to make the flags police each other, so that setting ShowLabel to true clears HideLabel. I reject that. Callers assign the two flags independently and in their own order, so the final state would depend on which assignment came last, and a port loaded from saved data would probably be altered in the same way. The comment describes independence as existing behaviour, and callers are entitled to it.

Instead I add a view over the two flags. A small enum, PortLabelVisibility, has Default, Shown and Hidden, and a LabelVisibility property computes its value from the flags whenever it is read. It holds no state, so it cannot drift from the booleans however they are assigned. Writing it sets both flags together, which means code that uses the new property always leaves a consistent pair behind.

For the contradictory pair I let Hidden win. The getter checks HideLabel first and only then looks at ShowLabel. The code offers no existing precedence for me to copy, so this is a decision and not a discovery. My argument is that asking for something to be hidden is the more deliberate request, and a label that appears against such a request is the more surprising failure. Whether some view already prefers the opposite still has to be checked before it moves over to the property.

Take a port whose Label is "Approve" with ShowLabel true and HideLabel true. Today a caller gets two true values and no guidance. With the new property, LabelVisibility reads Hidden, while ShowLabel and HideLabel both still read true, because reading never repairs anything. If the caller then assigns Shown, ShowLabel stays true and HideLabel becomes false, and the contradiction is gone.

The setting alone does not quite answer the question a renderer asks, which is simply whether to draw. Default means that the port has no opinion, so the view must supply one. IsLabelVisible therefore takes a visibleByDefault argument and returns it only in that case. For "Approve" with both flags false, it gives true when passed true and false when passed false. I prefer a parameter to a built-in default, since nothing in the port suggests which default would be right for every view.

An empty label is a further case. OnSave already treats a null or empty Label as having nothing worth writing, and I apply the same test at the start of IsLabelVisible. A port with ShowLabel true and an empty Label reports Shown as its setting, yet IsLabelVisible returns false. The two answers differ on purpose: one reports the choice that was made, the other reports whether there is any text to put on screen. A label made only of spaces still counts as text, as it does when saving.

Saved data needs care. OnSave writes ShowLabel and HideLabel on every save, and those keys carry all the information the new property needs. Giving the combined setting its own key would create a second source of truth that could disagree with the first, and would alter the stored content for no gain. So nothing extra is written, and I say so in a comment beside those writes and in the description at the top, since a later reader might take the omission for a mistake.

There is one more route by which a public read/write property can reach stored output, which is the standard XML serializer. I do not know that ports are ever passed through it, but the System.Xml.Serialization namespace is already imported, and a derived value has no business in such output. Marking LabelVisibility with XmlIgnore costs one line and rules that out. The two flags themselves carry no new attribute, so they are treated as before.

C# lets a caller cast any integer to an enum, so the setter has to consider values outside the three names. Without a check, an undefined value would match neither Shown nor Hidden, clear both flags and quietly behave like Default, losing the earlier choice. I throw ArgumentOutOfRangeException before touching either flag, so a rejected assignment leaves the port as it was. That exception lives in the System namespace, which is why the using directive is needed. The members have explicit consecutive values, so a simple range comparison is enough.

A test should pin down all four flag combinations against the value read back, with the both-true case giving Hidden and both flags left untouched by the read. It should assign each of the three choices and check the resulting pair, then assign an undefined value and confirm both the exception and the unchanged flags. For IsLabelVisible, it should cover Default with each argument, Shown with false, Hidden with true, and an empty label under Shown. Finally, a save should produce the ShowLabel and HideLabel entries and no entry named LabelVisibility.

@@ -4,8 +4,10 @@
  * label only when non-empty and the three label flags every time. It writes the label position
  * only when it is not (0,0), and both link lists whenever they are non-null, even if empty. OnLoad
  * reads back each key that exists and fills the two link lists in place, leaving absent values
- * unchanged.
+ * unchanged. LabelVisibility presents the show and hide flags as one setting; it is worked out
+ * from them on each read and has no key of its own.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using SourceCode.Workflow.Authoring;
@@ -19,6 +21,27 @@
 
 namespace SourceCode.Workflow.Design
 {
+    /// <summary>
+    /// The label setting that the ShowLabel and HideLabel flags of a port add up to.
+    /// </summary>
+    public enum PortLabelVisibility
+    {
+        /// <summary>
+        /// Neither flag is set; the view decides.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The label is asked for.
+        /// </summary>
+        Shown = 1,
+
+        /// <summary>
+        /// The label is suppressed, even if ShowLabel is set as well.
+        /// </summary>
+        Hidden = 2
+    }
+
     public class ShapePort : ShapeItemBase
     {
         public string PortId { get; set; }
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// ShowLabel and HideLabel are independent flags; this class does not keep them opposite,
-        /// so both can be true at once.
+        /// so both can be true at once. LabelVisibility reads such a pair as Hidden, and setting
+        /// LabelVisibility always leaves a consistent pair.
         /// </summary>
         public bool ShowLabel { get; set; }
 
@@ -40,6 +64,33 @@
         public ShapeItemStringCollection OutgoingLinkReferences { get; set; }
 
         public Point LabelLocation { get; set; }
+
+        /// <summary>
+        /// ShowLabel and HideLabel seen as one setting. Reading it leaves the flags alone;
+        /// setting it writes both of them.
+        /// </summary>
+        [XmlIgnore]
+        public PortLabelVisibility LabelVisibility
+        {
+            get
+            {
+                // HideLabel is checked first, so it wins when both flags are true.
+                if (HideLabel)
+                {
+                    return PortLabelVisibility.Hidden;
+                }
+                return ShowLabel ? PortLabelVisibility.Shown : PortLabelVisibility.Default;
+            }
+            set
+            {
+                if (value < PortLabelVisibility.Default || value > PortLabelVisibility.Hidden)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ShowLabel = value == PortLabelVisibility.Shown;
+                HideLabel = value == PortLabelVisibility.Hidden;
+            }
+        }
 
         public ShapePort()
             : base()
@@ -50,6 +101,28 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the label is to be drawn. An empty label never is; visibleByDefault
+        /// gives the answer when neither flag is set.
+        /// </summary>
+        public bool IsLabelVisible(bool visibleByDefault)
+        {
+            if (string.IsNullOrEmpty(Label))
+            {
+                return false;
+            }
+
+            switch (LabelVisibility)
+            {
+                case PortLabelVisibility.Shown:
+                    return true;
+                case PortLabelVisibility.Hidden:
+                    return false;
+                default:
+                    return visibleByDefault;
+            }
+        }
+
         protected override void OnSave(ISerializationInfo content)
         {
             base.OnSave(content);
@@ -62,6 +135,7 @@
             {
                 content.SetProperty("Label", Label);
             }
+            // LabelVisibility is not written: it follows from ShowLabel and HideLabel.
             content.SetProperty("ShowLabel", ShowLabel);
             content.SetProperty("HideLabel", HideLabel);
             content.SetProperty("LabelRightAligned", LabelRightAligned);
